The terrainMap and findHills test hooks trust their radius and step blindly. A step of zero or below makes terrainMap loop forever and freeze the game. A tiny step asks for millions of rays. A negative or non-finite value gives meaningless results. Both hooks should refuse such grids up front and say what was wrong, rather than hanging or returning nonsense.

terrainMap walks a square grid with two float loops that run while `dx <= radius` and `dz <= radius`, adding `step` each time. With a step of 0 the counters never move. With a negative step they move away from the bound. Either way the loop never ends. The hook runs inside the game, so the whole session hangs and nothing is ever written to the cache file. findHills divides radius by step and casts the result to int for the grid's half side. With step 0 that is `(int)(200.0 / 0)`, a cast of infinity whose result is unspecified. With a negative radius or step the half side goes negative, and what the grid does with that is up to its own code. Neither hook says that the arguments were the problem.

Size is the second risk. findHills with its defaults casts 200 / 4 to a half side of 50, which is 101 × 101 = 10201 rays. terrainMap with its defaults visits 121 × 121 = 14641 points. A careless step such as 0.1 for terrainMap at radius 300 gives a side of 6001, about 36 million raycasts. The loops do end, but the game stalls for a long time, so for practical purposes it is a hang too.

I want one small private check that both hooks call before doing any work. It returns whether the grid is bad and a message saying why. It rejects a radius that is NaN, infinite or below 0, and a step that is NaN, infinite or not above 0. It also estimates the point count as (2 × floor(radius / step) + 1)² and refuses anything above a million. The estimate matches findHills' grid exactly. For terrainMap's float loops it is approximate, so the message says "about". I keep the check out of HillGrid and TerrainMapWriter. Those take whatever they are given, and the hooks are where user text arrives and where a readable reply can be returned. I put the check before the player lookup, so a bad call is explained even when no player exists yet.

Some examples. terrainMap(300, 0) currently never returns. With the check it returns "bad step 0: must be a finite number above 0". terrainMap(300, 0.1) currently scans about 36 million points. It will return "grid too large: radius 300 and step 0.1 give about 36012001 points, more than 1000000". findHills(-10) currently builds a grid with a half side of -2. It will report the bad radius instead. Default calls pass unchanged, and hillSpot's internal call to findHills with its defaults is unaffected. A radius of 0 stays allowed and gives a single point.

A test should pin down four things. Steps of 0 and -1 on terrainMap return the step message promptly. A NaN radius is rejected by both hooks. Both default calls still run as before. A grid just past the limit is refused while one just inside is accepted.

@@ -71,6 +71,34 @@
             return hit;
         }
 
+        // Whether a grid of the given radius and step cannot be scanned, with the reason why.
+        private static bool GridIsBad(double radius, double step, out string problem)
+        {
+            // More points than this would stall the game for too long.
+            const double MaxGridPoints = 1000000;
+            problem = string.Empty;
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                problem = $"bad radius {radius}: must be a finite number of 0 or more";
+                return true;
+            }
+
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                problem = $"bad step {step}: must be a finite number above 0";
+                return true;
+            }
+
+            double side = (Math.Floor(radius / step) * 2) + 1;
+            if (side * side > MaxGridPoints)
+            {
+                problem = $"grid too large: radius {radius} and step {step} give about {side * side:0} points, more than {MaxGridPoints:0}";
+                return true;
+            }
+
+            return false;
+        }
+
         // Every hill near the player, as its top with the rise and the steepness of the head
         [TestHook("GrabAndClimbIt.findHills")]
         private static string FindHills(double radius = 200.0, double step = 4.0, double minRise = 2.0)
@@ -78,6 +106,12 @@
             if (RuleLog.IsOn())
             {
                 ModLog.Verbose($"HillHooks.FindHills(radius={radius}, step={step}, minRise={minRise})");
+            }
+
+            if (GridIsBad(radius, step, out string problem))
+            {
+                ModLog.Info("HillHooks.FindHills: " + problem);
+                return problem;
             }
 
             Player player = Player.m_localPlayer;
@@ -146,6 +180,13 @@
                 ModLog.Verbose($"HillHooks.TerrainMap(radius={radius}, step={step})");
             }
 
+            // A step of 0 or below would never end the loops below.
+            if (GridIsBad(radius, step, out string problem))
+            {
+                ModLog.Info("HillHooks.TerrainMap: " + problem);
+                return problem;
+            }
+
             Player p = Player.m_localPlayer;
             if (p == null)
             {
